Field items can be turned from grid coordinates into a local position, but nothing goes the other way. An item placed with InitAtPosition, or one that is moving, has no shared way to say which cell it is over, whether it has reached the cell its Coords name, or to settle exactly onto that cell. Each caller would have to repeat the 80-unit grid arithmetic and its y-axis sign. Add these grid queries to the base class so every field item answers them the same way. Existing placement must give exactly the positions it gives today.

Today the base class knows its grid in one direction only. GetLocalPosition turns ItemCoords into a local position by multiplying I by 80 and J by -80, and Init uses it to place an item. InitAtPosition takes an arbitrary local position instead, so an item can start away from the cell its Coords describe. Once that happens, the base class cannot tell which cell the item is over or whether it sits where its Coords say. MovingItem already computes a target position from GetLocalPosition and calls GetTransform itself, so the grid arithmetic is clearly needed outside this class.

The cause is that the mapping lives only as two literals inside one expression. Anyone who needs the inverse must copy the 80, remember that rows run along negative y, and pick a rounding rule. Two subclasses could easily round differently. The fix is to give the grid one named cell size and to put the inverse and the alignment helpers next to the forward mapping.

First I name the size: a public constant CellSize of 80, documented as the side of a cell, with column I along +x and row J along -y. GetLocalPosition then becomes coords.I * CellSize and coords.J * -CellSize. The literal was already an int, so the values do not change. Coords (2, 3) still give (160, -240, 0), and Init places items exactly where it does now.

For the inverse I add a static GetGridIndices that takes a Vector3 and returns i and j as out parameters. It does not return an ItemCoords, because this class only ever reads I and J and I do not want to assume how an ItemCoords is built. Two ints are enough for a caller to compare against Coords or to construct coordinates itself. An instance form, GetCurrentGridIndices, applies it to the item's own transform.

Rounding is the delicate part. Mathf.RoundToInt rounds halves to even, so a point exactly between cells would fall into different neighbours depending on parity. 2.5 would go to 2 and 3.5 to 4. I use Mathf.FloorToInt(value / CellSize + 0.5f) instead, so halves always go to the higher index. For the local position (200, -100), x / 80 is 2.5, which gives i = 3. -y / 80 is 1.25, which gives j = 1. For (160, -240) the result is i = 2 and j = 3, the exact inverse of GetLocalPosition. Positions above the field work too. A y of +80 gives floor(-1 + 0.5), which is j = -1, and that is useful for items that start above row zero and fall in.

For alignment I add IsOnCoordsCell(float tolerance). It compares only x and y of the local position against GetLocalPosition(Coords), each within the tolerance. I leave out z on purpose. GetLocalPosition always yields z = 0, but items may be pushed forward or back for layering, and that should not make them count as off their cell. I avoid Unity's Vector3 equality, whose built-in epsilon is too tight for positions reached by animation. The caller chooses the tolerance.

SnapToCoords puts the item on the cell of its Coords but keeps its current z, for the same layering reason. This differs from Init, which writes z = 0 through GetLocalPosition. That is deliberate: snapping should correct drift, not reset depth. It does not call RefreshGraphics, because neither the type nor the coordinates change, only the position.

All three instance helpers call GetTransform first. They may run before Start, for example right after a MovingItem is created, and the _transform cache is only filled when something calls GetTransform. The comment on GetTransform says only Start and the Init methods call it, so I widen it to include the grid helpers. I also extend the file's header comment, which describes only forward placement, to mention the reverse mapping and snapping. I keep its sentence about the default damage methods. Nothing in the damage or IsCanDamage methods changes, and Damage, DamageAsCenter and DamageAsNearItem, which TilesDestroyer calls, keep their signatures.

A test should check that GetGridIndices(GetLocalPosition(c)) returns c.I and c.J for a range of coordinates, including zero. It should pin the half-way rule: x = 200 gives i = 3, and x = -40 gives i = 0. It should also check a negative row from a positive y. For the instance helpers, an item placed by InitAtPosition at an offset of 30 units should report IsOnCoordsCell(10) as false, SnapToCoords should then leave it on the cell with its original z, and the same check should then return true.

@@ -1,8 +1,9 @@
 /*
  * Shared base for field items: it places an item on an 80-unit grid under a parent and stores its
  * coordinates, type and field controller. Init and InitAtPosition both finish with RefreshGraphics
- * so subclasses can draw their state. Every default damage method reports the item to the
- * destroyer as damaged but not destroyed.
+ * so subclasses can draw their state. Local positions can also be mapped back to grid indices, and
+ * an item placed off its cell can be checked against or snapped to the cell of its Coords.
+ * Every default damage method reports the item to the destroyer as damaged but not destroyed.
  */
 using UnityEngine;
 
@@ -17,8 +18,13 @@
     protected TilesDestroyer _currentDestroyer;
 
     /// <summary>
-    /// Caches the transform. Start and both Init methods call this, so whichever runs first fills
-    /// the cache.
+    /// Side of one grid cell in local units. Column I runs along +x and row J along -y.
+    /// </summary>
+    public const int CellSize = 80;
+
+    /// <summary>
+    /// Caches the transform. Start, both Init methods and the grid helpers call this, so whichever
+    /// runs first fills the cache.
     /// </summary>
     protected void GetTransform()
     {
@@ -56,9 +62,51 @@
         RefreshGraphics();
     }
 
+    /// <summary>
+    /// Returns true when the item's local x and y lie within tolerance of the cell of its Coords.
+    /// Depth (z) is ignored so items layered in front of or behind the field still count.
+    /// </summary>
+    public bool IsOnCoordsCell(float tolerance)
+    {
+        GetTransform();
+        Vector3 cellPos = GetLocalPosition(Coords);
+        Vector3 localPos = _transform.localPosition;
+        return Mathf.Abs(localPos.x - cellPos.x) <= tolerance && Mathf.Abs(localPos.y - cellPos.y) <= tolerance;
+    }
+
+    /// <summary>
+    /// Moves the item onto the cell of its Coords, keeping its current depth (z).
+    /// </summary>
+    public void SnapToCoords()
+    {
+        GetTransform();
+        Vector3 cellPos = GetLocalPosition(Coords);
+        cellPos.z = _transform.localPosition.z;
+        _transform.localPosition = cellPos;
+    }
+
+    /// <summary>
+    /// Reports the grid cell nearest to the item's current local position.
+    /// </summary>
+    public void GetCurrentGridIndices(out int i, out int j)
+    {
+        GetTransform();
+        GetGridIndices(_transform.localPosition, out i, out j);
+    }
+
     public static Vector3 GetLocalPosition(ItemCoords coords)
     {
-        return new Vector3(coords.I * 80, coords.J * -80);
+        return new Vector3(coords.I * CellSize, coords.J * -CellSize);
+    }
+
+    /// <summary>
+    /// Inverse of GetLocalPosition: maps a local position to the nearest grid column and row.
+    /// Halves round up, so a point exactly between two cells belongs to the higher index.
+    /// </summary>
+    public static void GetGridIndices(Vector3 localPos, out int i, out int j)
+    {
+        i = Mathf.FloorToInt(localPos.x / CellSize + 0.5f);
+        j = Mathf.FloorToInt(-localPos.y / CellSize + 0.5f);
     }
 
     protected virtual void OnStart()
